The send tests look at the tracking markers in a mail body only piecemeal. A sent mail that carries a second flags marker, or keeps a pixel's unsent br form next to the real images, passes today, although recipients would get stray markup and opens could be attributed wrongly. Every test that composes, strips or sends a marked mail should account for the complete set of markers in the body. We also want cases for replies quoting several tracked mails, repeated updates, different template and flag combinations, and ordinary images that must survive the stripping.

The markers in a mail body come in three shapes, and the tests have to keep them apart. There is a br whose id starts with yw- and joins track id, track key, template ids and flags. There is a br whose id is a pixel URL, which is how a pixel waits in the body before sending. And there is the img that the recipient's client finally loads. What I want from a test is a statement about all three at once, and the present assertions mostly speak about one.

The clearest gap is the test that sends a tracked mail from its window. It selects the images with //img and compares their addresses in order, which is strict. The flags marker, however, comes from SelectSingleNode over the br elements whose id starts with yw-, and that returns only the first hit. Nothing there looks at a br whose id is a pixel URL.

Take track id 7 and key abc, and suppose the body holds a br with id yw-7-abc-41,42-tob followed by a second br with id yw-7-abc--. Under the present lines the first node has the expected id, the two images match, and the test passes. With the complete list compared against the single expected id, the list has two entries instead of one and the test fails, which is what I want.

The same goes for leftovers. If both images are put in but the br whose id is the http pixel URL stays, //img still finds exactly two images with width 0 and the present assertions are content. Under the new check the list of waiting pixels has one entry where it must be empty, so the half-finished conversion shows.

The inline reply has a milder form of this. It asserts that spacer.gif is absent, which covers waiting pixels and images alike, and that the body contains a br with the --l ending. A second yw- marker with empty flags beside it satisfies both. I keep those two assertions, because the literal check also pins how the br is written, and I add the comparison of the whole set after them.

I considered repeating longer regular expressions in each test. The URL format and the marker format would then be spelled out in many places, and each pattern would again count only what its author thought of. Parsing the body once with HtmlAgilityPack, which the sent-mail test already does, and exposing the flags markers, the waiting pixels, the pixels and the other images is shorter at each use. It also makes a surplus marker visible even when nobody expected its form.

I could also lean on the wrapper's own ContainsFeatureFlagsElement and ContainsTrackingElements. They are production code, though, and by their names they answer whether something is there, not how often. They stay where they are used, and the independent parse goes beside them.

Two states deserve their own assertion. While a mail is being composed there is exactly one flags marker of its own key, one waiting pixel for http and one for https, and no image yet. When it leaves there is exactly one flags marker with a known ending, nothing waiting, and either both images with width 0 or none. For the composing state I only require the marker to start with the right track id and key, since templates and flags may or may not be written at that point. I also compare the waiting pixels sorted, because I see no reason to pin their order; for the sent images the http-first order stays pinned as it is now.

The sent-mail test must not lose strength on the way. Its present //img comparison rejects any extra image, including one that is no tracking pixel. My pixel list only takes images on the tracking host, so in that test I additionally assert that there are no other images. Together the two say what the old comparison said.

For quoted markers I want a thread with more than one earlier mail. The first test's closing assertions deal with the one key, oldkey. The new case quotes two sets under firstkey and secondkey, each with anchor, flags marker and both pixels, so four quoted images in all. I assert that count on the reply first, so the case cannot pass merely because the quoting dropped them. After updating, stripping and transforming, neither key may occur anywhere in the body, both answers must still be there, and the marker must end in --o with the reply's own two pixels.

Updating twice is the other way to get duplicates. Wrapping a new mail already puts markers in, as the untracked test asserts before its transform, probably by the same route that updating takes. Two more updates must therefore still leave one set. I do not assert that the key stays the same across updates, because that is a separate promise; I only require that whatever key the wrapper holds is the only one in the body.

The template and flag combinations suit a theory. Open tracking alone should end in --o with pixels, link tracking with template 41 in 41-l without pixels, and tracking plus open with 41 and 42 in 41,42-to with pixels. The letters follow from the endings the present tests expect, tob and l. I leave out combinations whose letter order I would have to guess, such as link together with open tracking.

Stripping can also go too far. The untracked test only asserts absences, so a transform that emptied the body would pass it. I add that its paragraph survives, and a separate case in which an embedded image with a cid source has to remain while the pixels go. The refused registration gets the complete check as well: the server's refusal concerns the record, so the body should already be in its sent form. That relies on the transform rewriting the body regardless of how registration ends, which I take to be the case since the replay only sends a request.

Nothing outside the tests has to change for this. If one of the new cases fails, it points at the wrapper and has to be looked at there, not softened here. The helpers take the track id as object, since they only format it and then need not care about its declared type. The introductory comment gains a few sentences on the two states, so the next person who adds a send test reaches for the complete check first.

@@ -7,6 +7,11 @@
  * run either through ShouldCloseAndSend, pumped until EmailSent fires, or through Outlook's
  * ItemSend event. Registered messages are read back from the backend's records, and refused ones
  * from the local SQLite retry queue.
+ *
+ * A body is checked for its complete set of markers, not just for the expected ones:
+ * AssertComposing describes a mail that is still being written, AssertSendable one that leaves,
+ * and AssertUnmarked one without any marker. All three read the body through TrackingMarkup, so a
+ * surplus or left-over marker fails the test as well.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -74,8 +79,63 @@
             // all three were removed.
             Assert.DoesNotContain("oldkey", reply.HTMLBody);
             Assert.Contains("<p>Hi Ann</p>", reply.HTMLBody);
+            // The stripping leaves exactly one set of markers, and that set is this mail's own.
+            AssertComposing(reply.HTMLBody, settings.User.TrackId, wrapper.TrackKey);
             Assert.True(wrapper.ContainsFeatureFlagsElement());
             Assert.True(wrapper.ContainsTrackingElements());
+        }
+
+        /// <summary>
+        /// A longer thread quotes two tracked mails, each with the full markup of a sent mail. All
+        /// of it must go, whatever its key, while the quoted text stays and the reply leaves with
+        /// its own markers.
+        /// </summary>
+        [Fact]
+        public void AReplyQuotingSeveralTrackedMailsLeavesWithItsOwnMarkersOnly()
+        {
+            var settings = SignIn();
+            var outlook = OutlookScene.Outlook(settings);
+            var thread = "<p>Second answer</p>" + SentMarkup(settings.User.TrackId, "secondkey")
+                + "<p>First answer</p>" + SentMarkup(settings.User.TrackId, "firstkey");
+            var received = OutlookScene.NewMail(outlook, thread).Deliver(outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+            var reply = received.Reply();
+            // Two pixels for each quoted mail. Without them in the reply there would be nothing to
+            // strip and the test would prove nothing.
+            Assert.Equal(4, new TrackingMarkup(reply.HTMLBody).Pixels.Count);
+
+            var wrapper = OutlookScene.Wrap(reply);
+            wrapper.FeatureFlags.IsOpenTrackingActive = true;
+            wrapper.UpdateTracking();
+            wrapper.RemoveOldTracking();
+            AssertComposing(reply.HTMLBody, settings.User.TrackId, wrapper.TrackKey);
+
+            wrapper.TransformTrackedMail();
+
+            AssertSendable(reply.HTMLBody, settings.User.TrackId, wrapper.TrackKey, "-o", true);
+            // The keys are also in the quoted anchor names, which TrackingMarkup does not list.
+            Assert.DoesNotContain("firstkey", reply.HTMLBody);
+            Assert.DoesNotContain("secondkey", reply.HTMLBody);
+            Assert.Contains("<p>First answer</p>", reply.HTMLBody);
+            Assert.Contains("<p>Second answer</p>", reply.HTMLBody);
+        }
+
+        /// <summary>
+        /// Wrapping a new mail already puts its markers in. Updating them afterwards, even more
+        /// than once, must not leave a second set behind.
+        /// </summary>
+        [Fact]
+        public void UpdatingTheTrackingAgainAddsNoSecondSetOfMarkers()
+        {
+            var settings = SignIn();
+            var mail = OutlookScene.NewMail(OutlookScene.Outlook(settings), "<p>Hi</p>");
+            var wrapper = OutlookScene.Wrap(mail);
+            AssertComposing(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey);
+
+            wrapper.UpdateTracking();
+            wrapper.UpdateTracking();
+
+            AssertComposing(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey);
+            Assert.Contains("<p>Hi</p>", mail.HTMLBody);
         }
 
         /// <summary>
@@ -103,6 +163,8 @@
             // markers carrying the wrapper's key.
             Assert.True(markers.Groups["inside"].Value.ContainsFeatureFlagsElement(wrapper.TrackKey));
             Assert.True(markers.Groups["inside"].Value.ContainsTrackingElements(wrapper.TrackKey));
+            // The whole body holds a single set, so there is no other one outside the span.
+            AssertComposing(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey);
         }
 
         /// <summary>
@@ -164,17 +226,11 @@
             // A sent item ends up in the Sent Mail folder, so this confirms that Outlook really
             // sent the mail.
             Assert.Equal(OlDefaultFolders.olFolderSentMail, mail.Parent.DefaultFolderType);
-            var body = new HtmlDocument();
-            body.LoadHtml(mail.HTMLBody);
-            var pixels = body.DocumentNode.SelectNodes("//img").ToList();
-            // The expected sequence lists http first, so the pixels must appear in that order.
-            Assert.Equal(new[] { "http", "https" }.Select(scheme => string.Format("{0}://{1}/t/{2}/{3}/spacer.gif",
-                scheme, UrlConfig.TrackingHost, settings.User.TrackId, wrapper.TrackKey)), pixels.Select(p => p.GetAttributeValue("src", "")));
-            Assert.All(pixels, p => Assert.Equal("0", p.GetAttributeValue("width", "")));
             // Template ids are joined with a comma before the flags: track id 7 and key abc would
             // give yw-7-abc-41,42-tob.
-            Assert.Equal(string.Format("yw-{0}-{1}-41,42-tob", settings.User.TrackId, wrapper.TrackKey),
-                body.DocumentNode.SelectSingleNode("//br[starts-with(@id, 'yw-')]").Id);
+            AssertSendable(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey, "41,42-tob", true);
+            // The mail was written without images, so the two pixels are the only ones in it.
+            Assert.Empty(new TrackingMarkup(mail.HTMLBody).OtherImages);
             Assert.Contains(mail.Recipients.Cast<Recipient>(), r => r.Type == (int)OlMailRecipientType.olBCC && r.Address == "log@crm.example");
 
             // Registration can finish after the send, so the record is waited for by its track
@@ -212,6 +268,8 @@
             Assert.DoesNotContain("spacer.gif", mail.HTMLBody);
             // The template part is empty and the flags are "l", giving yw-<track id>-<key>--l.
             Assert.Contains(string.Format("<br id=\"yw-{0}-{1}--l\"", settings.User.TrackId, wrapper.TrackKey), mail.HTMLBody);
+            // That marker is also the only one left in the body.
+            AssertSendable(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey, "-l", false);
             // This freshly signed-up user has no saved BCC preference, so no BCC recipient may
             // appear.
             Assert.DoesNotContain(mail.Recipients.Cast<Recipient>(), r => r.Type == (int)OlMailRecipientType.olBCC);
@@ -235,6 +293,52 @@
             Assert.DoesNotContain("spacer.gif", mail.HTMLBody);
             // "spacer.gif" covers the pixels and "yw-" covers the flags marker.
             Assert.DoesNotContain("yw-", mail.HTMLBody);
+            AssertUnmarked(mail.HTMLBody);
+            // Only the markers go, not what the user wrote.
+            Assert.Contains("<p>Hi</p>", mail.HTMLBody);
+        }
+
+        /// <summary>
+        /// An image the user put into the mail is no pixel. It must survive the transform that
+        /// strips the markers of an untracked mail.
+        /// </summary>
+        [Fact]
+        public void AnImageOfTheUserStaysWhenTheMarkersAreStripped()
+        {
+            var settings = SignIn();
+            var mail = OutlookScene.NewMail(OutlookScene.Outlook(settings), "<p>Hi</p><img src=\"cid:logo\">");
+            var wrapper = OutlookScene.Wrap(mail);
+            AssertComposing(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey);
+
+            wrapper.TransformTrackedMail();
+
+            AssertUnmarked(mail.HTMLBody);
+            Assert.Equal(new[] { "cid:logo" }, new TrackingMarkup(mail.HTMLBody).OtherImages);
+        }
+
+        /// <summary>
+        /// The marker's id ends in the template ids and the flags that were set when the mail
+        /// left, and the pixels are there only when opens are tracked.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, false, new int[0], "-o")]
+        [InlineData(false, false, true, new[] { 41 }, "41-l")]
+        [InlineData(true, true, false, new[] { 41, 42 }, "41,42-to")]
+        public void TheMarkerNamesTheTemplatesAndFlagsOfTheMail(bool tracking, bool open, bool link, int[] templateIds, string ending)
+        {
+            var settings = SignIn();
+            var mail = OutlookScene.NewMail(OutlookScene.Outlook(settings), "<p>Hi</p>");
+            mail.Recipients.Add("bo@customer.example");
+            var wrapper = OutlookScene.Wrap(mail);
+            wrapper.FeatureFlags.IsTrackingActive = tracking;
+            wrapper.FeatureFlags.IsOpenTrackingActive = open;
+            wrapper.FeatureFlags.IsLinkTrackingActive = link;
+            wrapper.TemplateIds.AddRange(templateIds);
+
+            wrapper.TransformTrackedMail();
+
+            AssertSendable(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey, ending, open);
+            Assert.Contains("<p>Hi</p>", mail.HTMLBody);
         }
 
         /// <summary>
@@ -258,6 +362,9 @@
             Admin("users/" + settings.User.Email + "/expire_tokens");
 
             wrapper.TransformTrackedMail();
+
+            // The refusal concerns the record only. The body is in its sent form all the same.
+            AssertSendable(mail.HTMLBody, settings.User.TrackId, wrapper.TrackKey, "-o", true);
 
             RequestData queued = null;
             // Queuing happens in the background. The loop polls up to 100 times at 100 ms, about
@@ -354,6 +461,101 @@
         }
 
         /// <summary>
+        /// The addresses of a mail's two pixels, http first, as they appear in a sent body.
+        /// </summary>
+        private static List<string> PixelUrls(object trackId, string trackKey)
+        {
+            return new[] { "http", "https" }.Select(scheme => string.Format("{0}://{1}/t/{2}/{3}/spacer.gif",
+                scheme, UrlConfig.TrackingHost, trackId, trackKey)).ToList();
+        }
+
+        /// <summary>
+        /// The markup an earlier tracked mail brings along when it is quoted: the anchor, the flags
+        /// marker with template 5 and the flags "to", and both pixels.
+        /// </summary>
+        private static string SentMarkup(object trackId, string trackKey)
+        {
+            return string.Format("<a name=\"_yw_{1}\"></a><br id=\"yw-{0}-{1}-5-to\">", trackId, trackKey)
+                + string.Concat(PixelUrls(trackId, trackKey).Select(url => "<img src=\"" + url + "\" width=\"0\">"));
+        }
+
+        /// <summary>
+        /// The body of a mail still being written: one flags marker with the given key, one
+        /// placeholder for each pixel, and no pixel that could load yet.
+        /// </summary>
+        private static void AssertComposing(string html, object trackId, string trackKey)
+        {
+            var markup = new TrackingMarkup(html);
+            Assert.StartsWith(string.Format("yw-{0}-{1}-", trackId, trackKey), Assert.Single(markup.FlagsMarkers));
+            // Sorted on both sides, because the order of the placeholders does not matter.
+            Assert.Equal(PixelUrls(trackId, trackKey).OrderBy(url => url), markup.Placeholders.OrderBy(url => url));
+            Assert.Empty(markup.Pixels);
+        }
+
+        /// <summary>
+        /// The body of a mail that leaves: one flags marker whose id has the given ending, no
+        /// placeholder, and either both pixels or none.
+        /// </summary>
+        private static void AssertSendable(string html, object trackId, string trackKey, string ending, bool withPixels)
+        {
+            var markup = new TrackingMarkup(html);
+            Assert.Equal(new[] { string.Format("yw-{0}-{1}-{2}", trackId, trackKey, ending) }, markup.FlagsMarkers);
+            Assert.Empty(markup.Placeholders);
+            // PixelUrls lists http first, so the pixels must appear in that order.
+            Assert.Equal(withPixels ? PixelUrls(trackId, trackKey) : new List<string>(),
+                markup.Pixels.Select(p => p.GetAttributeValue("src", "")));
+            Assert.All(markup.Pixels, p => Assert.Equal("0", p.GetAttributeValue("width", "")));
+        }
+
+        /// <summary>
+        /// A body with no marker of any kind, whoever's key it may carry.
+        /// </summary>
+        private static void AssertUnmarked(string html)
+        {
+            var markup = new TrackingMarkup(html);
+            Assert.Empty(markup.FlagsMarkers);
+            Assert.Empty(markup.Placeholders);
+            Assert.Empty(markup.Pixels);
+        }
+
+        /// <summary>
+        /// Every tracking marker in an HTML body, in document order and whatever its key, so that
+        /// a test sees the surplus ones too.
+        /// </summary>
+        private class TrackingMarkup
+        {
+            public TrackingMarkup(string html)
+            {
+                var document = new HtmlDocument();
+                document.LoadHtml(html);
+                var breakIds = document.DocumentNode.Descendants("br").Select(br => br.GetAttributeValue("id", "")).ToList();
+                var images = document.DocumentNode.Descendants("img").ToList();
+
+                FlagsMarkers = breakIds.Where(id => id.StartsWith("yw-")).ToList();
+                Placeholders = breakIds.Where(IsPixelUrl).ToList();
+                Pixels = images.Where(img => IsPixelUrl(img.GetAttributeValue("src", ""))).ToList();
+                OtherImages = images.Select(img => img.GetAttributeValue("src", "")).Where(src => !IsPixelUrl(src)).ToList();
+            }
+
+            /// <summary>The ids of the br elements that join track id, key, templates and flags.</summary>
+            public List<string> FlagsMarkers { get; }
+
+            /// <summary>The ids of the br elements that stand for a pixel until the mail is sent.</summary>
+            public List<string> Placeholders { get; }
+
+            /// <summary>The images on the tracking host.</summary>
+            public List<HtmlNode> Pixels { get; }
+
+            /// <summary>The sources of all images that are no pixels.</summary>
+            public List<string> OtherImages { get; }
+
+            private static bool IsPixelUrl(string url)
+            {
+                return url.Contains("://" + UrlConfig.TrackingHost + "/t/");
+            }
+        }
+
+        /// <summary>
         /// An address entry whose every property fails with a COM error, as Outlook's do when their
         /// address book cannot be reached.
         /// </summary>
